If the user flips the Dolby virtual speaker switch while the speaker state is still being read, the choice is lost. Nothing is sent to the device, and when the read finishes the switch jumps back to whatever the device reported. If that read fails, the switch stays where the user put it although the device was never told.

A choice made during a read should stay on the switch and reach the device that was current when it was made, once the read ends, whether it succeeded or failed. If the user flips several times, the last position counts. Showing a read result must not itself cause a write.

The command handler opens with a guard that returns when isLoading is null or true. Null means no load has begun, so there is nothing sensible to do. True means a read is in flight, and that is a state a user can easily hit: the switch is presumably usable as soon as the view appears, while GetByDeviceHandle is still being awaited. The guard treats both cases alike and drops the command without a trace.

Dropping it is only half the damage. By the time the handler runs, IsDolbyEnabled probably already holds the new position, since the handler itself relies on that property to choose between 1U and 0U. When the read completes, the loading code sets IsDolbyEnabled to false and then, for a non-null result, to the outcome of State == 1. It never asks whether the user has moved the switch in the meantime, so an older answer overwrites a newer choice.

Take a device that reports State 0, with the user switching on during the read. Today the handler returns early, the read ends, IsDolbyEnabled becomes false, and no Set call is made. The user sees the switch fall back. With the new behaviour the handler prepares a speaker with State 1U and keeps it, the read result is not put on the switch, and once isLoading is false that speaker goes to Set. The switch stays on and the device is told so.

The failing read is quieter and arguably worse. If GetByDeviceHandle throws, neither assignment to IsDolbyEnabled happens, so a switch flipped to on stays on while the device never receives anything. The two then disagree until the user happens to toggle again. The finally block already unblocks the handler after a failure, which tells me that writing after a failed read is acceptable here. So a kept choice should be sent in that case too, and I place the sending after the try statement, where both outcomes pass.

What to keep matters. Remembering only a boolean would mean looking up CurrentDevice when the read ends, and the current device could have changed by then. The user's choice would land on a device they were not looking at. The handler already builds a complete DolbySpeaker with its Device and State, so I let it do so in the loading case as well and hold on to that object. Each further flip replaces it, which gives the last position without extra bookkeeping: on and then off during one read leaves a single write with State 0U.

The isLoading guard may also have been doing a second job. If the view raises the command on every change of the switch and not only on clicks, then assigning IsDolbyEnabled from the read result runs the handler while isLoading is still true. Today that echo is discarded by accident. Once commands during a load are kept, the echo would look like a user choice and the value just read would be written straight back. For a null result on a switch that was on, it would even send a 0 nobody asked for. I therefore mark the short stretch in which the read result is being shown and have the handler ignore commands during it. The mark is cleared in finally, so an exception from a property listener cannot leave the handler deaf.

I considered disabling the switch until the read ends, for instance through the command's availability. That would avoid the race, but it makes the user wait on a device call and probably needs the view to cooperate. Starting a fresh read after the lost command would not help either, because it would only confirm the old state. Keeping the choice solves the problem where it arises.

Order matters at the end of the load. The kept speaker is taken into a local and the field cleared before Set is called, so if Set throws, the same choice is not sent again after a later load. By then isLoading is already false, so the handler is back to sending directly. I do not compare the kept state with the one just read: a choice that matches the device costs one redundant write, whereas skipping it would need extra rules for a null result, a failed read, or a State such as 2 that shows as off.

Everything outside the loading window stays as it is. A command after the read still goes directly to Set with the same mapping, a command before any load is still ignored, and an undisturbed read still shows on only for State 1. The opening comment and the summary on isLoading both describe the old rule, so they need new wording.

Tests should hold the read open and flip the switch. I would pin down one Set call with 1U after a read that returns State 0, the same after a read that throws, only the last value after two flips, the device from the moment of the flip when the current device changes, and no Set call at all when the command is raised solely by showing the result.

@@ -2,7 +2,8 @@
  * Backs an on/off switch for the Dolby virtual speaker on the current device. The constructor runs
  * OnLoad, which creates the client, captures the device, wires the command and starts an
  * asynchronous read of the speaker state into IsDolbyEnabled. The command handler writes
- * IsDolbyEnabled back as state 1 or 0, but only once a first read has finished.
+ * IsDolbyEnabled back as state 1 or 0. A choice made while a read is in flight stays on the switch
+ * and is sent as soon as that read ends, whether or not the read succeeded.
  */
 using System;
 using System.Windows;
@@ -44,10 +45,23 @@
         private DeviceInfo deviceInfo = null;
 
         /// <summary>
-        /// Null before any load starts, true while a read is in flight and false after it ends; the
-        /// command handler treats both null and true as not ready.
+        /// Null before any load starts, true while a read is in flight and false after it ends. The
+        /// command handler ignores commands while this is null and keeps the choice for later while
+        /// it is true.
         /// </summary>
         private bool? isLoading = null;
+
+        /// <summary>
+        /// The latest choice made while a read was in flight, with the device that was current at
+        /// that moment; null when there is nothing to send after the read.
+        /// </summary>
+        private DolbySpeaker pendingDolbySpeaker = null;
+
+        /// <summary>
+        /// True only while a read result is being put on the switch. A command raised by that change
+        /// is not a choice of the user and must not be written back.
+        /// </summary>
+        private bool isShowingReadState = false;
 
         private AudioDolbySpeakerClient dolbySpeakerClient = null;
         #endregion
@@ -78,12 +92,17 @@
             try
             {
                 var dolbySpeaker = await dolbySpeakerClient.GetByDeviceHandle(deviceInfo.Handle);
-                // Reset first so that a null result shows the switch as off; only State 1 turns it
-                // on, so State 2, for example, reads as off.
-                IsDolbyEnabled = false;
-                if (dolbySpeaker != null)
+                // A choice made during the read is newer than its result, so the switch keeps it.
+                if (pendingDolbySpeaker == null)
                 {
-                    IsDolbyEnabled = dolbySpeaker.State == 1;
+                    isShowingReadState = true;
+                    // Reset first so that a null result shows the switch as off; only State 1 turns
+                    // it on, so State 2, for example, reads as off.
+                    IsDolbyEnabled = false;
+                    if (dolbySpeaker != null)
+                    {
+                        IsDolbyEnabled = dolbySpeaker.State == 1;
+                    }
                 }
             }
             catch (Exception)
@@ -94,7 +113,17 @@
             {
                 // Cleared in finally so that a failed read still unblocks the command handler and
                 // later loads.
+                isShowingReadState = false;
                 isLoading = false;
+            }
+
+            // Reached after a failed read too: the switch shows the choice, so the device must get it.
+            if (pendingDolbySpeaker != null)
+            {
+                // Cleared before sending so that a later load does not send the same choice again.
+                DolbySpeaker chosenSpeaker = pendingDolbySpeaker;
+                pendingDolbySpeaker = null;
+                dolbySpeakerClient.Set(chosenSpeaker);
             }
         }
         /// <summary>
@@ -103,7 +132,7 @@
         /// <param name="obj"></param>
         private void DolbyStateChanged(object obj)
         {
-            if (isLoading == null || isLoading.Value) { return; }
+            if (isLoading == null || isShowingReadState) { return; }
             DolbySpeaker dolbySpeaker = new DolbySpeaker()
             {
                 Device = UtilityFunctions.ConvertDevice(ApplicationSetting.GetApplicationSettingInstance().CurrentDevice)
@@ -111,6 +140,12 @@
             // Maps the bound switch to the stored value: on sends 1U and off sends 0U. The device
             // comes from the current setting, not from the deviceInfo captured at load.
             dolbySpeaker.State = IsDolbyEnabled ? 1U : 0U;
+            if (isLoading.Value)
+            {
+                // Sent by LoadDolbyState when the read ends; a further change replaces this one.
+                pendingDolbySpeaker = dolbySpeaker;
+                return;
+            }
             dolbySpeakerClient.Set(dolbySpeaker);
 
         }
